Card's face-up and face-down flips are two hand-kept copies of the same two-half animation, and they have already drifted apart. The face-up flip restores all three scale axes at the end. The face-down flip leaves the z scale as it was. Update also carries two identical copies of the per-frame flip step, one for each half. I want one flip routine that serves both faces and ends in the same state whichever face it shows, and a single flip step in Update. The public flip coroutines must keep their names and signatures.

Today there are two public flip coroutines, RotateToShowAnimation and RotateToBackAnimation. Their bodies are identical except in two places. At the midpoint the first calls RotateToFront and the second calls RotateToBack. In the final restore the first sets _tempScale.z = firstScale and the second does not. Both take firstPosition, firstScale and firstZRotation from the transform. Both aim for a target 0.3 up and right at 110% scale and set the co_* rates for half of _animTime. Each sets isInRotateMammad1, waits half the time, swaps the face, works out the return rates from where the card actually ended, sets isInRotateMammad2, waits again, and then writes the exact end state.

I don't think the difference in the final scale is intended. It follows from keeping two copies of about fifty lines. The doc comment on RotateToBackAnimation even records "the z scale is not reset at the end" as a fact about that copy, with no reason given. Any future tweak to the flip, such as the 0.3 offset, the 10% growth or the handling of firstZRotation, would have to be made twice. That is how they diverged in the first place.

Update repeats the same pattern. The isInRotateMammad1 and isInRotateMammad2 branches are line for line the same. Each reads position, scale and euler angles, steps _moveTime, moves x, y, the x/y scale and the y angle by the shared rates, snaps to the targets when _moveTime reaches zero and writes everything back. They differ only in which flag they clear on the snap. That is expected, because both halves share co_x, co_y, co_drawScale, co_rotate and targetPosition, and the coroutine rewrites those values between halves.

My plan is to make the face-up body the one shared routine. It becomes a private FlipAnimation(float _animTime, bool showFront). At the midpoint it calls RotateToFront when showFront is true and RotateToBack otherwise. Everything else in that body stays as it is, including the full scale restore with z. RotateToShowAnimation and RotateToBackAnimation become thin wrappers that return FlipAnimation(_animTime, true) and FlipAnimation(_animTime, false). I use the face-up copy as the base because it is the one every placement path goes through: PlaceCardFromOtherPlayer, PutCardToSetHokm and PutCardToHand all chain into RotateToShowAnimation. Its end state is the one the game already depends on. The face-down copy is the outlier.

The wrappers return the enumerator directly and do not start a nested coroutine with yield return StartCoroutine. That matters for timing. A nested StartCoroutine would add another coroutine on top of the flip, and I want the wrapper to add nothing. Returning the iterator means a caller's StartCoroutine(card.RotateToShowAnimation(t)) drives FlipAnimation's iterator itself, step for step as before. FlipAnimation is still an iterator method, so its body still runs lazily on the first MoveNext, just as the old bodies did. Names, parameter lists and return types of both public coroutines stay the same, so every existing StartCoroutine call still compiles and behaves as before.

I also considered keeping both public bodies and adding a reset of the z scale to the face-down copy. That is a one-line fix for the visible difference, but it leaves the duplication that caused it. A bool parameter on RotateToShowAnimation itself would change a public signature that other code calls, so a private routine behind two unchanged entry points is the cleaner split.

In Update I merge the two flip branches into one guarded by isInRotateMammad1 || isInRotateMammad2, and on the snap it clears both flags. The precedence over isInGoToPosition stays: the flip step is still checked first and the move branch is still an else if after it. The comment above the branch currently says the flags are checked in order and only the first runs. I rewrite it to say that the flip step runs while either flip flag is set and takes priority over the move. I also keep its explanation of why the snap never fires in practice. The coroutine clears each flag after half of _animTime, while _moveTime is set to the whole _animTime, so each half ends before _moveTime runs out.

The merged branch clears both flags at once on the snap, where the old code cleared only the flag of the branch that ran. FlipAnimation never has both flags set together: it sets isInRotateMammad2 = false next to isInRotateMammad1 = true, and it clears isInRotateMammad1 before setting isInRotateMammad2. So in practice the difference cannot show. If some other code ever did set both, the old lines would run the first branch, snap and clear only isInRotateMammad1. On the next frame the second branch would run with _moveTime already at or below zero, snap to the same targets and clear isInRotateMammad2. The new lines reach the same end state one frame sooner.

Here is a worked example of the caller-visible change. Take a card with localScale (1, 1, 2), position (0, 0, 0), z angle 0, and _animTime = 0.4. Under both old and new lines the halves are 0.2 s, co_rotate is 90 / 0.2 = 450 degrees per second, co_x and co_y are 0.3 / 0.2 = 1.5 units per second, and targetScale is 1.1. After the first half the back toggles, and after the second half the card is back at (0, 0, 0) with angles (0, 0, 0) and x/y scale 1. The last step differs. With the current lines RotateToShowAnimation ends at (1, 1, 1) and RotateToBackAnimation ends at (1, 1, 2). With the new lines both end at (1, 1, 1), because the shared restore writes _tempScale.z = firstScale. The task states this because it is the one result of the face-down flip that changes.

A second example covers what stays the same in the face-up path. A card placed by PutCardToHand runs GoToPositionWithScale and then RotateToShowAnimation(moveTime). The first half starts with isInRotateMammad1 true and isInRotateMammad2 false, and the merged Update branch steps it exactly as the old first branch did. At the midpoint showFront is true, so RotateToFront deactivates the back object as before. The second half is stepped by the same merged branch with the rates recomputed from the card's actual position, and the end state is identical. Nothing a caller sees changes for face-up flips.

Several comments need mending. The doc comment with the 0.4 s worked example moves onto FlipAnimation and now says the back is hidden or shown at the midpoint depending on showFront. The two wrappers get short summaries naming their face. The comment that said the face-down flip does not reset the z scale goes away with the old body. The comment in the restore block already says all three scale axes are restored, and that is now true for both faces. The closing marker comment of the shared body is renamed to match its method, following the file's habit of naming the function at each closing brace. The file header still describes the flips as rotating about y in two halves and switching the back image at the midpoint, which remains accurate.

Nothing in the Update move branch or in GoToPositionWithScale changes. The shared co_* fields keep their meaning, with the last started animation owning them, and the three flags keep their names and visibility. Public fields such as isInRotateMammad1 and isInRotateMammad2 may be read elsewhere, and their values over a flip are unchanged.

A test should drive both public flips through Update. It should check that after RotateToShowAnimation the back object is inactive and after RotateToBackAnimation it is active. Both should return the card to its starting position and z angle with x and y angles at zero, and both should end with localScale.z equal to the starting x scale even when z started different. Checking that isInRotateMammad1 and isInRotateMammad2 are both false once either coroutine finishes pins the merged snap and flag handling.

@@ -98,10 +98,10 @@
 	
 	void Update () 
 	{
-		// Flip first half. The flags are checked in order, so if more than one is set only the
-		// first runs. The flip coroutines clear this flag after half of _animTime, while _moveTime
-		// is set to the whole time, so that coroutine ends the half before this branch would snap.
-		if (isInRotateMammad1) 
+		// Flip, either half. The flip step runs while either flip flag is set and takes priority
+		// over the move. FlipAnimation clears each flag after half of _animTime, while _moveTime
+		// is set to the whole time, so it ends each half before this branch would snap.
+		if (isInRotateMammad1 || isInRotateMammad2) 
 		{
 			_tempPos = _transform.position;
 			_tempScale = _transform.localScale;
@@ -128,43 +128,13 @@
 				_tempRotation.y = targetRotation.y;
 				
 				isInRotateMammad1 = false;
+				isInRotateMammad2 = false;
 			} // if
 			
 			_transform.localScale = _tempScale;
 			_transform.position = _tempPos;
 			_transform.eulerAngles = _tempRotation;
 		} // if
-		else if (isInRotateMammad2) 
-		{
-			_tempPos = _transform.position;
-			_tempScale = _transform.localScale;
-			_tempRotation = _transform.eulerAngles;
-			
-			_moveTime -= Time.deltaTime;
-			
-			_tempPos.x += co_x * Time.deltaTime;
-			_tempPos.y += co_y * Time.deltaTime;
-			_tempScale.x += co_drawScale * Time.deltaTime;
-			_tempScale.y += co_drawScale * Time.deltaTime;
-			_tempRotation.y += co_rotate * Time.deltaTime;
-			
-			if (_moveTime <= 0)
-			{
-				_tempPos.x = targetPosition.x;
-				_tempPos.y = targetPosition.y;
-				
-				_tempScale.x = targetScale;
-				_tempScale.y = targetScale;
-				
-				_tempRotation.y = targetRotation.y;
-				
-				isInRotateMammad2 = false;
-			} // if
-			
-			_transform.localScale = _tempScale;
-			_transform.position = _tempPos;
-			_transform.eulerAngles = _tempRotation;
-		} // else if
 		else if (isInGoToPosition) 
 		{
 			_tempPos = _transform.position;
@@ -316,12 +286,23 @@
 
 
 	/// <summary>
-	/// Flips the card face up. In the first half it moves up and right by 0.3, grows by 10% and
-	/// turns +90 about y so the card is edge-on. Then the back is hidden, and the second half goes
-	/// back to the start position and scale while turning -90. Example: _animTime = 0.4 gives
-	/// halves of 0.2 s, co_rotate = 450 degrees per second and co_x = 1.5 units per second.
+	/// Flips the card face up: the back is hidden at the midpoint of FlipAnimation.
 	/// </summary>
 	public IEnumerator RotateToShowAnimation(float _animTime)
+	{
+		return FlipAnimation (_animTime, true);
+	} // RotateToShowAnimation Function
+
+
+
+	/// <summary>
+	/// The two-half flip behind both public flips. In the first half the card moves up and right
+	/// by 0.3, grows by 10% and turns +90 about y so the card is edge-on. At the midpoint the back
+	/// is hidden when showFront is true and shown otherwise, and the second half goes back to the
+	/// start position and scale while turning -90. Example: _animTime = 0.4 gives halves of 0.2 s,
+	/// co_rotate = 450 degrees per second and co_x = 1.5 units per second.
+	/// </summary>
+	IEnumerator FlipAnimation(float _animTime, bool showFront)
 	{
 		firstPosition = _transform.position;
 		
@@ -345,7 +326,10 @@
 		
 		yield return new WaitForSeconds (_animTime/2f);
 		isInRotateMammad1 = false;
-		RotateToFront();
+		if (showFront)
+			RotateToFront();
+		else
+			RotateToBack();
 		
 		targetPosition = firstPosition;
 		targetScale = firstScale;
@@ -374,62 +358,16 @@
 		_tempScale.y = firstScale;
 		_tempScale.z = firstScale;
 		_transform.localScale = _tempScale;
-	} // RotateToShowAnimation Function
-
-
-
-	/// <summary>
-	/// Same two-half flip as RotateToShowAnimation, but the back image is shown at the midpoint;
-	/// the z scale is not reset at the end.
+	} // FlipAnimation Function
+
+
+
+	/// <summary>
+	/// Flips the card face down: the back is shown at the midpoint of FlipAnimation.
 	/// </summary>
 	public IEnumerator RotateToBackAnimation(float _animTime)
 	{
-		firstPosition = _transform.position;
-		
-		targetPosition = _transform.position;
-		targetPosition.x += 0.3f;
-		targetPosition.y += 0.3f;
-		
-		firstScale = _transform.localScale.x;
-		firstZRotation = _transform.eulerAngles.z;
-		
-		targetScale = firstScale + firstScale * 0.1f;
-		
-		co_x = (targetPosition.x - firstPosition.x) / (_animTime/2.0f);
-		co_y = (targetPosition.y - firstPosition.y) / (_animTime/2.0f);
-		co_drawScale = (targetScale - firstScale) / (_animTime/2.0f);
-		co_rotate = 90 / (_animTime/2.0f);
-		_moveTime = _animTime;
-		
-		isInRotateMammad1 = true;
-		isInRotateMammad2 = false;
-		
-		yield return new WaitForSeconds (_animTime/2f);
-		isInRotateMammad1 = false;
-		RotateToBack();
-		
-		targetPosition = firstPosition;
-		targetScale = firstScale;
-		co_x = (targetPosition.x - _transform.position.x) / (_animTime/2.0f);
-		co_y = (targetPosition.y - _transform.position.y) / (_animTime/2.0f);
-		co_drawScale = (targetScale - _transform.localScale.x) / (_animTime/2.0f);
-		co_rotate = -90 / (_animTime/2.0f);
-		_moveTime = _animTime;
-		
-		isInRotateMammad2 = true;
-		
-		yield return new WaitForSeconds (_animTime/2.0f);
-		
-		isInRotateMammad2 = false;
-		
-		_tempRotation = Vector3.zero;
-		_tempRotation.z = firstZRotation;
-		_transform.eulerAngles = _tempRotation;
-		_transform.position = firstPosition;
-		_tempScale = _transform.localScale;
-		_tempScale.x = firstScale;
-		_tempScale.y = firstScale;
-		_transform.localScale = _tempScale;
+		return FlipAnimation (_animTime, false);
 	} // RotateToBackAnimation Function
 
 
